The lip-sync player accepts a fade time and a volume when a voice line is played, and a fade time when a given line is stopped, but ignores them: lines always start at prepared volume and cut off abruptly. Make these arguments work. Volume should scale the definition's prepared level without accumulating across replays. Fades should run in real time, hold while paused, and give way to an immediate stop or new playback. A line fading out still counts as playing, but replaying it must start it afresh, even for singleton definitions. Default arguments should sound as they do now.

Play takes fadeTime and volume with defaults of 0 and 1, yet once the definition is prepared it goes straight to data.source.Play(). Neither argument reaches the source. The Stop that takes a definition ends in a bare data.source.Stop(), so a fade requested there is lost as well. A caller who asks for a quiet line or a soft ending gets no error and no effect, which is worse than not having the parameters.

Volume looks like a single assignment, but there is a trap. Prepare runs only when no clip is loaded or the definition differs, so replaying the same line does not refresh the source. If I multiplied source.volume in place, each replay would shrink it further. I need to remember the level that belongs to the definition and always scale from that.

I cannot tell from here whether Prepare assigns source.volume itself; it probably does, from the definition and the setting it receives. The safe approach works either way: put the remembered base level back on the source, call Prepare, then read the volume again. If Prepare sets it, I pick up the new value; if it does not, I keep the old base instead of a half-faded one. Both Load and Play prepare, so both need to go through the same helper, PrepareSource.

Take a definition whose prepared volume is 0.8, and a call to Play with fadeTime 0.5 and volume 0.5. At present the source plays at 0.8 from the first sample. With the new lines the target is 0.4, the source starts at 0, stands at about 0.2 after a quarter of a second and settles at 0.4 after half a second. A later Play of the same definition with default arguments gives 0.8 again, because the base has not been touched.

A fade needs something that runs every frame, and this class is a plain object built with new, not a component. I could expose a tick method for the owner to call, but then the feature would stay dead until LipSyncManager was changed too. A coroutine would need a component to host it, and starting one on an inactive object fails, which could leave a fade-in stuck at zero. The constructor already adds an AudioSource to the owner, so adding a small private component beside it fits. Its Update forwards to the player, and it is enabled only while a fade is pending, so an idle player costs nothing per frame.

The clock matters. An AudioSource keeps playing when Time.timeScale is 0, so fading by scaled time would freeze a fade-out while the voice continued, or hold a fade-in at silence. I use Time.unscaledDeltaTime. Mathf.Lerp clamps its ratio, so a long frame lands exactly on the end level instead of overshooting.

Pausing has to hold the fade, or a paused line would resume at a level it never reached audibly, or be stopped while paused. Pause therefore disables the component, and Resume enables it only if fadeDuration is above zero. That one field doubles as the marker for a pending fade, which spares a separate flag. A Resume with nothing pending leaves the component off.

The singleton check is the least obvious place. It returns early when the definition is already playing. Today the stop is immediate, so a Play right after it restarts the line. With a fade-out in progress the source is still playing, so the same check would swallow the request and the line would then fall silent. I let the early return apply only when no fade-out is running. The request then falls through, cancels the fade and starts the clip again at the proper level.

For stopping, a fadeTime of 0 or less keeps the immediate cut. A positive one ramps from the current source volume, so stopping halfway through a fade-in does not jump up first. Continuing the example, stopping at 0.4 with a fade of one second currently cuts at once; afterwards it passes 0.2 at half a second and then stops. If a fade-out is already running, a second faded stop leaves it alone; otherwise a caller repeating the request each frame would keep resetting the ramp and the line would never end. A stop without a fade still cuts through, as does the parameterless Stop.

One difference callers will notice is that the source really is playing during a fade-out, so a query made straight after a faded stop answers true until the ramp ends. I think that is honest, since the voice is still audible. LipSyncManager takes voicePlayLength from data.clip.length, and a fade does not alter the clip, so that value is unaffected. If any caller sets data.source.volume by hand, Play will now override it; that still has to be checked, because data is public.

I leave fallbackClip alone. It is unused in Play too, but choosing a substitute clip depends on what Prepare does when loading fails, and that is a separate question from loudness. The header comment says that pause, resume and stop act directly on the source, which no longer tells the whole story, so it needs updating.

Tests should pin down scaling across two plays of one definition, a fade-in reaching its target and a fade-out ending in a stopped source. They should also cover pausing mid-fade and resuming, a singleton replayed during its fade-out, and preparing a different definition mid-fade without inheriting the faded level. A play with default arguments should leave the source at its prepared volume from the start.

@@ -2,7 +2,9 @@
  * Implements the sound-player interface over one AudioSource added to the owner GameObject,
  * holding a single UnitySoundData that records the current definition and clip. Load and Play call
  * Prepare only when no clip is loaded or the definition differs, so repeating the same definition
- * reuses what is already prepared. Pause, resume and stop act directly on the source.
+ * reuses what is already prepared. Play scales the prepared volume. Fades are driven by a small
+ * component on the owner; pause holds a running fade, resume continues it and an immediate stop
+ * drops it.
  */
 using UnityEngine;
 
@@ -14,11 +16,23 @@
 
         public Sound.UnitySoundPlayer.UnitySoundData data;
 
+        // Source volume of the prepared definition, before Play scales it.
+        private float baseVolume;
+
+        // A fade is pending while fadeDuration is above zero.
+        private Fader fader;
+        private float fadeFrom, fadeTo, fadeElapsed, fadeDuration;
+        private bool isFadingOut;
+
         public LipSyncPlayer(GameObject owner, Sound.SoundSetting setting)
         {
             this.setting = setting;
             data = new Sound.UnitySoundPlayer.UnitySoundData();
             data.source = owner.AddComponent<AudioSource>();
+            baseVolume = data.source.volume;
+            fader = owner.AddComponent<Fader>();
+            fader.player = this;
+            fader.enabled = false;
         }
 
         /// <summary>
@@ -46,19 +60,21 @@
 
             if (data.clip == null || data.define != define)
             {
-                data.Prepare(define, setting);
+                PrepareSource(define);
             }
         }
 
         public void Pause()
         {
+            fader.enabled = false;
             data.source.Pause();
         }
 
         public void Play(Sound.SoundDefine define, float fadeTime = 0, float volume = 1, AudioClip fallbackClip = null)
         {
-            // A singleton definition that is already playing is left alone rather than restarted.
-            if (define.isPlayAsSingleton == true && IsPlaying(define))
+            // A singleton definition that is already playing is left alone rather than restarted,
+            // unless it is fading out and would fall silent.
+            if (define.isPlayAsSingleton == true && IsPlaying(define) && isFadingOut == false)
             {
                 return;
             }
@@ -70,7 +86,14 @@
 
             if (data.clip == null || data.define != define)
             {
-                data.Prepare(define, setting);
+                PrepareSource(define);
+            }
+
+            CancelFade();
+            data.source.volume = baseVolume * volume;
+            if (fadeTime > 0)
+            {
+                StartFade(0, data.source.volume, fadeTime, false);
             }
 
             data.source.Play();
@@ -87,9 +110,11 @@
         public void Resume()
         {
             data.source.UnPause();
+            fader.enabled = fadeDuration > 0;
         }
         public void Stop()
         {
+            CancelFade();
             data.source.Stop();
         }
 
@@ -108,7 +133,71 @@
                 return;
             }
 
+            if (fadeTime > 0)
+            {
+                // A fade-out that is already running is left alone rather than begun again.
+                if (isFadingOut == false)
+                {
+                    StartFade(data.source.volume, 0, fadeTime, true);
+                }
+                return;
+            }
+
+            CancelFade();
             data.source.Stop();
+        }
+
+        private void PrepareSource(Sound.SoundDefine define)
+        {
+            // Undo any scaling or fading first, so that it cannot leak into the new base volume.
+            CancelFade();
+            data.source.volume = baseVolume;
+            data.Prepare(define, setting);
+            baseVolume = data.source.volume;
+        }
+
+        private void StartFade(float from, float to, float duration, bool fadeOut)
+        {
+            fadeFrom = from;
+            fadeTo = to;
+            fadeElapsed = 0;
+            fadeDuration = duration;
+            isFadingOut = fadeOut;
+            data.source.volume = from;
+            fader.enabled = true;
+        }
+
+        private void CancelFade()
+        {
+            fadeDuration = 0;
+            isFadingOut = false;
+            fader.enabled = false;
+        }
+
+        private void UpdateFade(float deltaTime)
+        {
+            fadeElapsed += deltaTime;
+            data.source.volume = Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+
+            if (fadeElapsed >= fadeDuration)
+            {
+                if (isFadingOut)
+                {
+                    data.source.Stop();
+                }
+                CancelFade();
+            }
+        }
+
+        private class Fader : MonoBehaviour
+        {
+            public LipSyncPlayer player;
+
+            private void Update()
+            {
+                // Audio keeps playing when the time scale is zero, so fades use real time.
+                player.UpdateFade(Time.unscaledDeltaTime);
+            }
         }
     }
 }
